The realtime interface pushes signals on every physics step: a running server broadcasts to its clients and a connected client sends to the server on each FixedUpdate. Traffic is therefore tied to the fixed timestep, and there is no way to send less often than the physics rate without changing project-wide physics settings. I want a per-component inspector setting for the minimum time between signal pushes. Zero should keep today's behaviour. It should also be possible to measure that time in real seconds, so slow motion does not throttle the network. Main-thread dispatching must stay every step.

Today FixedUpdate does two things in a fixed order. It calls MainThreadDispatcher.DispatchAll, then checks the role. If isServer is set and the server instance exists and reports IsServerRunning, it calls BroadcastSignalsToClients. Otherwise, if this is a client with a live connection, it calls SendSignalsToServer. Nothing else limits the sending. The number of pushes per second is exactly the number of FixedUpdate calls per second. With Unity's default fixed step of 0.02 seconds that is 50 broadcasts or sends every second, for every instance of this component in the scene.

The cause is that the fixed timestep carries two jobs. It drives physics, and here it also drives network traffic. Anyone who wants fewer pushes, for example ten per second for a slow-changing signal, must raise the project-wide fixed timestep. That changes the physics of the whole game. The component has address, port, name and connectOnPlay as inspector options, but none for cadence. The rate therefore belongs with those options as a per-component setting.

I will add a public float field named sendInterval, in seconds, with a default of 0. The meaning of 0 is "every FixedUpdate", which is exactly the current behaviour. Existing scenes and the example scene that adds the component through Add<WebsocketRealtimeInterface> keep sending at the same rate without any change. A private nextSendTime holds the earliest clock value at which the next push may happen.

The timing check goes into a small private helper, IsSendDue. If sendInterval is zero or negative it returns true at once. Otherwise it reads the clock and returns false while the clock is below nextSendTime. When a push is due it moves nextSendTime forward by one interval from the scheduled time, not from "now". That keeps the average rate at one push per interval, even though fixed steps rarely land exactly on interval boundaries. After a long stall, such as a hitch or a breakpoint, the schedule could fall several intervals behind. That would cause a burst of back-to-back pushes on the next steps. The helper catches this: if the advanced nextSendTime is still below now, it moves nextSendTime to now plus one interval. So at most one catch-up push happens.

Here is a concrete case with the default fixed step of 0.02 and sendInterval at 0.1. Under the present lines, one second of a running server gives 50 calls to BroadcastSignalsToClients. Under the new lines the first due step (nextSendTime starts at 0) broadcasts and moves nextSendTime to 0.1. The steps in between return false. The next broadcast happens on the first step whose clock reaches 0.1, and so on. That gives 10 broadcasts in that second. With sendInterval at 0, IsSendDue always returns true, and the count stays at 50.

Next is which clock to use. FixedUpdate has two natural clocks, UnityEngine.Time.fixedTime (scaled) and UnityEngine.Time.fixedUnscaledTime. Suppose timeScale is 0.5. FixedUpdate then runs 25 times per real second, and fixedTime advances only half a second per real second. A scaled interval of 0.1 would then give about 5 pushes per real second. For a peer on the network, real seconds are usually what matters. I will add a public bool useUnscaledTime, default true, and choose the clock from it in a tiny CurrentSendClock helper. Anyone who wants the push rate to follow game time, for example for replay-like setups, can switch it off. The fully qualified UnityEngine.Time matches how the file already writes UnityEngine types through the alias, so no new import is needed.

Where the check sits matters. I could return early from FixedUpdate when no push is due. But the dispatcher must still run every step, because queued main-thread work should not wait for the network cadence. So the check has to come after DispatchAll. I also do not want a single check before the role branches. If the client is disconnected or the server is not running, that would still use up a scheduled slot, and after reconnecting the first push would be delayed for no reason. So IsSendDue is called only inside each branch, after the running or connected condition already holds. Because IsSendDue is only reached inside a branch whose condition already holds, the schedule advances only when a push really happens.

There is an unused private isSending field on the class. It is tempting to fold it into this work, but its name says "a send is in progress", not "a send is due". Reusing it for a timestamp would be confusing. I leave it alone and nothing else depends on it.

The schedule also needs resetting at the right moments. OpenInterface is the point where the interface starts (Start calls it). I reset nextSendTime to 0 there, so the first eligible step after opening pushes at once instead of waiting on a value left over from earlier. CloseInterface gets the same reset after OnDestroy. A close followed by a reopen then also starts fresh. A small private ResetSendSchedule keeps those two places in sync.

OnValidate already runs CheckInit whenever inspector values change. It is the natural place to keep sendInterval sane, so I clamp negative values to 0 there. The helper would treat a negative value like 0 anyway. The clamp only makes the inspector show what actually happens. It changes nothing for values of 0 or above, and CheckInit still runs as before.

Two comments become false and need fixing. The class header says signals are pushed "On every FixedUpdate". It should say they are pushed once the interval has elapsed, or every step when it is 0. The comment in FixedUpdate says sending is gated on a running server or live connection. It now also needs to mention the interval, and that the interval is only consumed once those conditions hold.

Some edge cases. If sendInterval is smaller than the fixed step, for example 0.005 with a 0.02 step, every step is due. The rate tops out at the physics rate, since the check cannot create extra FixedUpdate calls. That is the expected upper limit. If the role changes through OnValidate while running, the schedule carries over, which is harmless because it is role-neutral. With timeScale at 0, FixedUpdate does not run at all, so neither clock matters. A large interval such as 5 seconds works simply as a slow heartbeat.

A test should pin down several things. It should confirm that sendInterval 0 still calls the broadcast or send on every fixed step. It should confirm that a 0.1 interval with a 0.02 step gives one push per five steps. It should check that a disconnected client or stopped server does not advance nextSendTime, so the push comes right after the state becomes active. It should check that a simulated stall of several intervals produces one catch-up push, not a burst. Finally, reopening the interface should push on the first eligible step. The public fields, OpenInterface, CloseInterface and the names and DebugMode fields that the instance classes read all stay as they are, so callers compile and behave the same with the defaults.

@@ -3,8 +3,9 @@
  * isServer, and wires the active one to a signal sender and receiver built on this GameObject.
  * Start calls OpenInterface, which first ensures the instance for the current role exists via
  * CheckInit and then, if connectOnPlay is set, starts the server or connects the client. On every
- * FixedUpdate, queued main-thread work is dispatched first and then signals are pushed: a running
- * server broadcasts to its clients, and a connected client sends to the server. Closing or
+ * FixedUpdate, queued main-thread work is dispatched first and then, once sendInterval has elapsed
+ * (or on every step when it is 0), signals are pushed: a running server broadcasts to its clients,
+ * and a connected client sends to the server. Closing or
  * destroying the component destroys whichever instance exists.
  */
 using System;
@@ -31,6 +32,20 @@
 
         public bool DebugMode;
 
+        /// <summary>
+        /// Minimum time in seconds between two signal pushes. 0 sends on every FixedUpdate.
+        /// Values below 0 are treated as 0.
+        /// </summary>
+        public float sendInterval = 0f;
+
+        /// <summary>
+        /// Measures sendInterval in real seconds instead of scaled game time, so slow motion does
+        /// not throttle the network rate.
+        /// </summary>
+        public bool useUnscaledTime = true;
+
+        private float nextSendTime = 0f;
+
         public WebSocketClientInstance clientInstance;
         public WebSocketServerInstance serverInstance;
 
@@ -53,6 +68,7 @@
                     OnConnected();
                 }
             }
+            ResetSendSchedule();
             base.OpenInterface();
         }
 
@@ -60,6 +76,7 @@
         {
             OnDisconnected();
             OnDestroy();
+            ResetSendSchedule();
             base.CloseInterface();
         }
 
@@ -128,6 +145,10 @@
         /// </summary>
         void OnValidate()
         {
+            if (sendInterval < 0f)
+            {
+                sendInterval = 0f;
+            }
             CheckInit();
         }
 
@@ -153,17 +174,56 @@
 
 
             // Sending is gated on a running server or a live connection, so nothing is pushed
-            // while stopped or disconnected.
+            // while stopped or disconnected. The send interval is only checked once those hold,
+            // so a stopped or disconnected phase does not use up a scheduled push.
             if (isServer && serverInstance != null && serverInstance.IsServerRunning())
             {
-                
-
-                serverInstance.BroadcastSignalsToClients();
+                if (IsSendDue())
+                {
+                    serverInstance.BroadcastSignalsToClients();
+                }
             }
             else if (!isServer && clientInstance != null && clientInstance.IsConnected())
             {
-                clientInstance.SendSignalsToServer();
-            }
+                if (IsSendDue())
+                {
+                    clientInstance.SendSignalsToServer();
+                }
+            }
+        }
+
+        private float CurrentSendClock()
+        {
+            return useUnscaledTime ? UnityEngine.Time.fixedUnscaledTime : UnityEngine.Time.fixedTime;
+        }
+
+        private void ResetSendSchedule()
+        {
+            // 0 lets the first eligible step after opening push right away.
+            nextSendTime = 0f;
+        }
+
+        private bool IsSendDue()
+        {
+            if (sendInterval <= 0f)
+            {
+                return true;
+            }
+
+            float now = CurrentSendClock();
+            if (now < nextSendTime)
+            {
+                return false;
+            }
+
+            // Advance from the scheduled time to keep the average rate, but after a stall do not
+            // fall more than one interval behind, so no burst of catch-up pushes follows.
+            nextSendTime += sendInterval;
+            if (nextSendTime < now)
+            {
+                nextSendTime = now + sendInterval;
+            }
+            return true;
         }
 
 
